A saved combat records scenario work that was still outstanding when it was taken: delayed state calls, delayed rewards and queued audio. Nothing on the snapshot says whether any of that exists. Code that wants to know, for instance to describe a save before loading it, has to inspect five separate collections, any of which may be missing.

Let the snapshot itself answer whether delayed state effects are outstanding, whether audio is still queued, and whether either is true. Missing and empty collections both count as nothing outstanding. The saved data and existing fields must stay as they are.

The container is a plain set of public fields, and the outstanding work of a scenario is spread over two groups of them. Delayed rewards sit in stateRewardsDelayed, keyed by string with an integer amount, next to the delayed calls in stateCallsDelayed. Audio that has not been played sits in queueAudioEvents, queueAudioStates and queueAudioSyncs. The comment over the audio group says these exist to restore changes that haven't been played, so the data is there, but the question "is anything still waiting?" has no single answer in the type.

That matters because the question is easy to get subtly wrong from outside. A caller has to know that five collections are relevant, and that a null one means the same as an empty one. None of these fields has an initialiser, so a container that has just been constructed holds null in each. The loading code already tests several of them for null before using them, which tells me absence is a state to expect and not only a theoretical one.

I want three answers: one for delayed state effects, one for queued audio, and one that combines the two. The split follows the grouping the fields already have, and it is useful in itself, since a missed sound and an unpaid reward are not equally interesting to someone describing a save. The combined answer should only call the other two, so that the rule for each group lives in one place, beside the fields it reads. If a further audio queue appears later, the check to extend is directly below it.

The form matters more than the logic here. This type is written out as YAML, and combatActions carries a YamlIgnore attribute precisely because a public member would otherwise be treated as saved data. A read-only property would probably be written into every save unless it carried the same attribute, and forgetting it once would alter the stored format. Methods are not picked up by the serializer at all, so I choose methods. A stored flag would be worse still: it would change the format and could disagree with the collections it summarises.

Combat actions are the one debatable omission. They could be seen as pending too, but their own comment says the save keeps them beside the combat state and links them after loading. If the combined answer included them, the same snapshot could say no before linking and yes after it. I leave them out and say so in the method's comment, so the limit is clear to whoever reads it.

Take a snapshot with stateCallsDelayed null, stateRewardsDelayed holding one entry, "bonus" with 2, and three empty audio lists. Today a caller who checks only the calls and the audio concludes that nothing is waiting, and one who reads Count on the calls without a null test gets a NullReferenceException. With the new methods, HasDelayedStateEffects returns true, HasQueuedAudio returns false and HasPendingScenarioEffects returns true. For a bare new container all three return false.

A reward entry with amount 0 still counts as outstanding, because I look at the presence of entries and not at their values. The snapshot's job is to report what was recorded; judging whether an amount is worth anything belongs to the code that grants it. The answer also reflects the collections as they stand at the moment of the call, so anything that empties a list afterwards changes the result, which is what I would expect from a query that stores nothing.

Tests should cover each of the five collections alone with one entry and the others null, confirming that the right group and the combined answer turn true while the other group stays false. They should also cover all collections empty, all null, and a container with only combatActions filled, which must report nothing pending. A serialization check that the written keys match those of today would guard the format. The class summary should mention the new ability as well, since it currently describes storage only.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Snapshot of a running combat scenario. Steps, states, delayed calls and queued audio are
-    /// stored so a loaded combat can pick up where it stopped.
+    /// stored so a loaded combat can pick up where it stopped. The snapshot can also tell whether
+    /// delayed state effects or queued audio were still outstanding in it.
     /// </summary>
     [Serializable]
     public class DataContainerSavedCombat : DataContainerUnique
@@ -40,6 +41,21 @@
         /// Delayed rewards are kept by key with an integer amount.
         /// </summary>
         public Dictionary<string, int> stateRewardsDelayed;
+
+        /// <summary>
+        /// True if the snapshot holds any delayed state call or delayed reward. This is a method
+        /// and not a property, so it stays out of the saved data.
+        /// </summary>
+        public bool HasDelayedStateEffects()
+        {
+            if (stateCallsDelayed != null && stateCallsDelayed.Count > 0)
+                return true;
+
+            if (stateRewardsDelayed != null && stateRewardsDelayed.Count > 0)
+                return true;
+
+            return false;
+        }
         
         // Comms
         public DataBlockSavedComms commsInfo;
@@ -48,6 +64,23 @@
         public List<DataBlockScenarioAudioEvent> queueAudioEvents;
         public List<DataBlockScenarioAudioState> queueAudioStates;
         public List<DataBlockScenarioAudioSync> queueAudioSyncs;
+
+        /// <summary>
+        /// True if the snapshot holds any audio event, state or sync that is still to be played.
+        /// </summary>
+        public bool HasQueuedAudio()
+        {
+            if (queueAudioEvents != null && queueAudioEvents.Count > 0)
+                return true;
+
+            if (queueAudioStates != null && queueAudioStates.Count > 0)
+                return true;
+
+            if (queueAudioSyncs != null && queueAudioSyncs.Count > 0)
+                return true;
+
+            return false;
+        }
 
         // Camera focus and orientation
         public DataBlockSavedCameraState cameraState;
@@ -75,5 +108,15 @@
         /// </summary>
         [YamlDotNet.Serialization.YamlIgnore]
         public SortedDictionary<string, DataContainerSavedAction> combatActions;
+
+        /// <summary>
+        /// True if the snapshot holds any delayed state effect or queued audio. Combat actions are
+        /// left out: they are only linked after loading, so counting them would make the answer
+        /// depend on when it is asked.
+        /// </summary>
+        public bool HasPendingScenarioEffects()
+        {
+            return HasDelayedStateEffects() || HasQueuedAudio();
+        }
     }
 }
